When something goes wrong in the day listing view, the failures come out as bare null-reference or cast errors that say nothing useful. A missing day or episode list, a null episode, a host whose engine field is absent or of the wrong type, or a show click before the host is set all surface this way. A bad day can also leave the view half rebuilt. Each of these cases should fail with a message that names what is missing and on which host type. A bad day should leave the previous rows in place.

This control depends on things it cannot check at compile time. The host is held as a plain object and reached only by member name through ReflectionEdit. The engine comes from the host's "engine" field, and the listing data comes in from a worker. When any of these is wrong, the error the user or developer sees comes from deep inside the control and says nothing about the cause.

Start with SetMainForm. Today it stores the host and then casts whatever GetFieldValue returns for "engine" straight to PelbeRix.Engine. If the host's field holds something else, the result is a bare InvalidCastException. If reading the field fails, whatever ReflectionEdit throws passes through unexplained. If mainform is null, the call goes into GetFieldValue with a null target. Because mainForm is assigned before the read, a failed call also leaves the control holding a host it could not read from.

I want SetMainForm to reject a null host with an ArgumentNullException. Any failure from GetFieldValue should be wrapped in an ArgumentException that names the host's full type and the "engine" field, with the original exception kept as the inner one. A value of the wrong type should be reported with both type names. The assignment to mainForm and engine then moves after these checks, so a rejected call leaves the control as it was.

One case I deliberately do not turn into an error is a null engine. The engine is read once at SetMainForm time. A host may probably still be building its engine when the listings control wires up its two inner controls, and today that null cast succeeds. Throwing on it could break a setup that currently works as long as nobody clicks. So a null engine stays accepted here, the field's comment says so, and the problem is reported where it actually bites: in the click handler.

That handler calls engine.GetShowByLink unconditionally. A click before SetMainForm, or after a SetMainForm that found a null engine, becomes a NullReferenceException inside a Windows Forms event. Nothing in it points to the real cause. I want an InvalidOperationException that says SetMainForm must run first and names the host type. A small DescribeHost helper gives "(no host)" when mainForm is still null, so the message is accurate in both situations.

The handler also reads show.Name directly. The existing comment already treats an empty name as "ignore the click", which suggests GetShowByLink signals "not found" with a blank show. If it can ever return null, the same click becomes a NullReferenceException. Treating a null show like an empty name fits the existing policy, and the comment is widened to say so. I leave the link lookup itself alone. What GetShowByLink does with a null or empty link is its own business, and skipping the call could change which show opens.

The two reflective writes to the host are the other silent failure point. If "ShowClass" or "GoToPage" is missing, or GoToPage itself throws, the error that comes out depends entirely on ReflectionEdit. It does not say which show was being opened or which member on which host type was involved. I wrap each call in its own small helper, SetHostField and InvokeHostMethod. Each catches the failure and rethrows an InvalidOperationException naming the show, the member and the host type, with the original as the inner exception. They are separate so the message tells the two members apart.

I considered checking up front with Type.GetField and GetMethod that all three members exist, so SetMainForm could fail early. The trouble is that I do not know how ReflectionEdit finds members. It may look at non-public fields on base types, or at properties. A stricter or different lookup here could reject hosts that work today. Wrapping the actual calls reports exactly the failures that really happen, without guessing at the lookup rules.

The ordering of the two host calls stays the same: ShowClass first, then GoToPage. If GoToPage fails, ShowClass has already been replaced with the clicked show, as it would be today. The new message makes that case recognisable, because it names GoToPage rather than ShowClass.

UpdateInfo is the last place. Today it writes the date heading, clears the panel, and then builds rows one by one. A null day fails at day.Date. A null listingEpisodes fails after the heading is already written. A null entry fails inside CreateRow after the panel has been cleared and some rows added. Take a day with five episodes whose third entry is null. Today the heading shows the new date, the panel holds two rows, and a NullReferenceException comes out of CreateRow at the row's picture setup.

The new version checks the day, its episode list and every entry before touching any control. The same input then throws an ArgumentException reading "Episode 3 of 5 in the listings for" followed by the long date "is missing.". The heading and the old rows stay exactly as they were. A null day gives an ArgumentNullException for "day", and a day with no list gives an ArgumentException that names its date. Since UpdateInfo also runs from the listings worker, these checks happen on the calling thread before any InvokeResources call. That means no half-marshalled change is left behind.

For SetMainForm, a host whose "engine" field holds a null behaves as before: the call succeeds and engine stays null. Only a later click then throws, and it throws the new InvalidOperationException instead of a NullReferenceException. A host whose field holds, say, a string now gets an ArgumentException naming System.String and PelbeRix.Engine, instead of an InvalidCastException. Every caller that passes a proper host and proper days today sees no difference. The type of engine, the names of the public members, the row layout and the comments on the layout all stay as they are.

The header comment promises that the three member names must exist. I extend it to say that failures to reach them are reported with the member and the host type named. I also add that a rejected day leaves the view untouched, since callers may come to rely on that. Tests should pin down several behaviours. UpdateInfo with a null entry must throw before the heading or the panel's control count changes. SetMainForm must throw on null, accept a null engine, and reject a wrongly typed engine with both type names in the message. A click on a control whose SetMainForm never ran must throw InvalidOperationException and not NullReferenceException. A host without "GoToPage" must yield a message containing that name and the show's name.

@@ -3,7 +3,9 @@
  * one per episode, each built by CreateRow with CreateRowLabel for every text column. SetMainForm
  * must run before any show name is clicked, because the click handler uses the host and engine it
  * stores. The host is reached only through reflection by member name, so the names "engine",
- * "ShowClass" and "GoToPage" must exist on it at run time.
+ * "ShowClass" and "GoToPage" must exist on it at run time. A failure to reach any of them is
+ * reported with the member name and the host's type, and UpdateInfo rejects a bad day before it
+ * changes the view, so the previous rows stay in place.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         /// Typed as object, so every access to the host goes through ReflectionEdit by name.
         /// </summary>
         object mainForm;
+        /// <summary>
+        /// Null until SetMainForm has run, and still null if the host's "engine" field was null at
+        /// that moment; a show click then reports that SetMainForm must run with a ready engine.
+        /// </summary>
         PelbeRix.Engine engine;
 
         private System.ComponentModel.IContainer components;
@@ -35,10 +41,41 @@
 
         public void SetMainForm(object mainform)
         {
+            if (mainform == null)
+            {
+                throw new ArgumentNullException("mainform", "ListingsInnerControl needs the host form that owns the \"engine\" field.");
+            }
+            object value;
+            try
+            {
+                value = PelbeRix.ReflectionEdit.GetFieldValue(mainform, "engine");
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Could not read the \"engine\" field from the host of type {0}.",
+                    mainform.GetType().FullName), "mainform", ex);
+            }
+            if (value != null && !(value is PelbeRix.Engine))
+            {
+                throw new ArgumentException(string.Format(
+                    "The \"engine\" field of the host of type {0} holds a {1}, not a PelbeRix.Engine.",
+                    mainform.GetType().FullName, value.GetType().FullName), "mainform");
+            }
+            // Nothing is stored until the host has passed the checks above, so a rejected host
+            // leaves the control as it was.
             mainForm = mainform;
             // The engine is read once here; a later replacement of the host's field is not seen by
-            // this control.
-            engine = (PelbeRix.Engine)PelbeRix.ReflectionEdit.GetFieldValue(mainForm, "engine");
+            // this control. A null engine is accepted and only reported when a show is clicked.
+            engine = (PelbeRix.Engine)value;
+        }
+
+        /// <summary>
+        /// Names the host's type for error messages, or "(no host)" before SetMainForm has run.
+        /// </summary>
+        private string DescribeHost()
+        {
+            return mainForm == null ? "(no host)" : mainForm.GetType().FullName;
         }
 
         /// <summary>
@@ -46,6 +83,26 @@
         /// </summary>
         public void UpdateInfo(PelbeRix.ListingsDay day)
         {
+            if (day == null)
+            {
+                throw new ArgumentNullException("day", "UpdateInfo needs a listings day to show.");
+            }
+            if (day.listingEpisodes == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The listings for {0} have no episode list.", day.Date.ToLongDateString()), "day");
+            }
+            // Every episode is checked before anything changes, so a bad day leaves the previous
+            // heading and rows in place instead of a half-built view.
+            for (int i = 0; i < day.listingEpisodes.Count; i++)
+            {
+                if (day.listingEpisodes[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Episode {0} of {1} in the listings for {2} is missing.",
+                        i + 1, day.listingEpisodes.Count, day.Date.ToLongDateString()), "day");
+                }
+            }
             PelbeRix.InvokeResources.ChangeControlText(label1, day.Date.ToLongDateString());
             // Clearing first makes repeated calls replace the rows instead of appending to them.
             PelbeRix.InvokeResources.ClearControlsInControl(flowLayoutPanel1);
@@ -104,13 +161,53 @@
 
         private void ShowLabel_Click(object sender, EventArgs e)
         {
+            if (engine == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A show name was clicked before a host with a ready engine was set; SetMainForm must run first (host: {0}).",
+                    DescribeHost()));
+            }
             PelbeRix.Show show = engine.GetShowByLink((string)((Label)sender).Tag);
-            // A show with an empty name is ignored, so the click does nothing.
-            if (show.Name != "")
+            // A missing show, or one with an empty name, is ignored, so the click does nothing.
+            if (show != null && show.Name != "")
             {
                 // ShowClass is set before GoToPage so the info page can read the chosen show.
-                PelbeRix.ReflectionEdit.SetFieldValue(mainForm, "ShowClass", show);
-                PelbeRix.ReflectionEdit.LoadMethod(mainForm, "GoToPage", new object[] { "TV Show Info" });
+                SetHostField("ShowClass", show, show.Name);
+                InvokeHostMethod("GoToPage", new object[] { "TV Show Info" }, show.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sets a field on the host, naming the field, the host's type and the show if it fails.
+        /// </summary>
+        private void SetHostField(string fieldName, object value, string showName)
+        {
+            try
+            {
+                PelbeRix.ReflectionEdit.SetFieldValue(mainForm, fieldName, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not open the page for \"{0}\": setting the \"{1}\" field on the host of type {2} failed.",
+                    showName, fieldName, DescribeHost()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls a method on the host, naming the method, the host's type and the show if it fails.
+        /// </summary>
+        private void InvokeHostMethod(string methodName, object[] arguments, string showName)
+        {
+            try
+            {
+                PelbeRix.ReflectionEdit.LoadMethod(mainForm, methodName, arguments);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not open the page for \"{0}\": calling \"{1}\" on the host of type {2} failed.",
+                    showName, methodName, DescribeHost()), ex);
             }
         }
 
